When storing a new PIN fails after the card has already been changed, the card is meant to go back to the old PIN. If that reset also fails, the log still claims success and the client hears only about the storage error. If the storage call throws, no reset is tried at all. An exception while caching credentials can also make a completed change look failed. For current and legacy users alike, the card should be restored after any storage failure, and logs and replies should say truthfully which PIN the user is left with.

A PIN lives in two places, the smart card and the stored entry, and the handler has to keep them equal. The comment above the write says as much: the old PIN is kept so the card can be reset back to it if the write fails. The present lines keep that promise only when the write returns an error result and the reset then works. Every other outcome is handled loosely, and those are the outcomes in which the user most needs an accurate answer.

The first flaw is in the log. After a failed write, the code resets the card, logs "Failed revert PIN client" if the reset reports an error, and then falls through to "Successfully reverted user PIN." with no else between them. A failed reset therefore produces two consecutive lines that contradict each other, and an administrator who reads only the last one draws the wrong conclusion. The legacy path has the same fall-through.

The second flaw is in the reply. Whatever result the reset returns, the client receives only the write error. Take an old PIN of 173320, a new PIN of 482913, a write that fails with "database is locked" and a reset that fails with "card removed". Today the client sees "database is locked" and the user naturally goes on typing 173320, although the card probably accepts only 482913 now. The old PIN then simply stops working, and nothing in the reply explains why.

With the new lines the same input gives "database is locked (The card could not be reset to the previous PIN and may now need the new one.)", and the log carries the failed-revert line without the success line after it. If the reset works, the reply is still exactly "database is locked" and the success line is logged as before. I say "may" on purpose: a reset that reports an error has probably left the card alone, but I can't prove that from here.

The third flaw is that only a returned error leads to the reset. If Service.WriteUserEntry or Service.WriteLegacyUserEntry throws, control leaves before the reset is reached, so the card stays on 482913 while the entry probably still holds 173320. An exception from the reset itself is just as bad, because it replaces the original write error. I want a thrown exception and a returned error to count as the same kind of failure in both steps.

I could patch each path separately, but the two blocks are already near copies and share the same fall-through mistake, which is a good argument against keeping two. I prefer one routine, StorePINOrRevertCard, that takes the write and the reset as steps, decides what to log and returns the text meant for the client. Each path still supplies its own entry, reader and admin key, and still writes its own reply.

The steps are delegates because the two paths call different write methods and get their admin key differently. A small PINStep delegate returning a bool with an out error lets each path wrap its own call. I considered returning the error string alone, with null meaning success, but a failure that happened to carry a null error would then pass as success. The explicit bool avoids that, and IsError remains the only thing that decides.

TryPINStep runs one step and turns an exception into a failure. It logs the exception in full and gives the client "Exception occurred in service: " followed by the message. I chose that wording because a general handler further out probably answers with the same text, which should be confirmed, so a client that matches on it should see nothing new when the card is restored. For a write that throws "disk full", the reply is "Exception occurred in service: disk full", and the card has been reset before it goes out.

There is an ambiguity I accept. A write that throws may, in principle, have stored the new PIN before failing, and resetting the card would then create the opposite mismatch. Reading the entry back could settle it, but a store that has just thrown is a poor witness, and the read could fail as well. Treating a throw as "not stored" matches how a returned error is already treated, and it is by far the likelier case.

The last flaw sits after the change has succeeded. By the time CacheCredential runs, the new PIN is stored, and the comment there says the outcome of caching never changes the reply because the method only logs. That holds for returned errors but not for exceptions: one thrown there skips the WriteSuccess call below it, so the client is not told that the change went through. A user could then keep using 173320 when both card and entry hold 482913.

I put a catch around that one call and log the exception, so WriteSuccess is still reached. Moving WriteSuccess ahead of the caching would also protect the reply, but the client could then act on the success before the cached credential has been refreshed, and today it can't. Keeping the order and containing the exception is the smaller change. The summary on CacheCredential needs correcting too, since it claims that failures never reach the client without saying who deals with a throw.

For anyone calling LegacyChangePIN directly there is one visible difference. A throwing legacy write used to leave the method as an exception; now the method resets the card, writes an error reply and returns normally. That fits its stated contract of exactly one reply on every path that returns normally, so I regard it as an improvement and not a break. The signature stays the same.

The rest of the sequence should stay put. The entry's PIN is still assigned before the write, the error texts from the write are still passed on unchanged when the card is restored, and a legacy change still has no caching after it. I also don't try a second reset or a second write when the first reset fails: repeated attempts against a card may have consequences of their own, and an honest message is worth more than a guess.

Tests should pin the combinations for both paths: write succeeds; write returns an error and reset succeeds; write returns an error and reset fails; write throws and reset succeeds; both throw. Each should check that the reset receives the old PIN, that exactly one reply is sent, and that the extra sentence and the success log line never occur together. One more case should make caching throw and expect a success reply. The static Service and card calls probably need a seam before that is practical, but StorePINOrRevertCard takes its steps as arguments, so its logic is already easy to drive with fakes.

@@ -4,8 +4,9 @@
  * the desktop-login entitlement. It then does all account work inside Service.AccountLock for that
  * SID. A current user entry goes through the policy check, card reset, database write and
  * credential caching. When only a legacy entry exists, LegacyChangePIN decrypts the admin key with
- * the request's salt and runs the same card-then-database sequence. In both paths a failed
- * database write resets the card back to the old PIN.
+ * the request's salt and runs the same card-then-database sequence. Both paths store the new PIN
+ * through StorePINOrRevertCard, which resets the card back to the old PIN when the database write
+ * fails or throws, and which adds a notice to the client's error when that reset fails as well.
  */
 using System;
 using BILogging;
@@ -16,6 +17,13 @@
 namespace SyroFen.PipeMessages {
     public class MsgChangePIN {
         private const LogMode DebugLogMode = LogMode.ChangePinDebugging;
+
+        private const string RevertFailedNotice =
+            "(The card could not be reset to the previous PIN and may now need the new one.)";
+
+        // One card or database operation of a PIN change. It returns false and sets error on
+        // failure.
+        private delegate bool PINStep(out string error);
 
         public static void Execute(ServicePipeClient client, string type, long context, string message) {
             Log.Write("Received ChangePIN from client: " + client.Handle);
@@ -113,27 +121,34 @@
                         // The old PIN is kept so the card can be reset back to it if the write
                         // below fails, restoring the match between card and entry.
                         user.PIN = request.PIN;
-                        var writeResult = Service.WriteUserEntry(user);
-                        if (writeResult.IsError) {
-                            Log.Write($"Failed write PIN to DB for client '{client.Handle}': {writeResult.Error}");
-                            Log.Write("Reverting user PIN.");
-                            // A failed revert is only logged; the client still receives the
-                            // original write error.
-                            var revertPINResult = TelroRel.VSC.ResetUserCardPin(user.Reader, oldPIN, user.AdminKey);
-                            if(revertPINResult.IsError) {
-                                Log.Write("Failed revert PIN client: " + client.Handle + "    Error: " + revertPINResult.Error);
-                            }
-                            Log.Write("Successfully reverted user PIN.");
-                            client.WriteError(writeResult.Error, context);
+                        string storeError;
+                        var stored = StorePINOrRevertCard(client, "DB",
+                            (out string error) => {
+                                var writeResult = Service.WriteUserEntry(user);
+                                error = writeResult.IsError ? writeResult.Error : null;
+                                return !writeResult.IsError;
+                            },
+                            (out string error) => {
+                                var revertPINResult = TelroRel.VSC.ResetUserCardPin(user.Reader, oldPIN, user.AdminKey);
+                                error = revertPINResult.IsError ? revertPINResult.Error : null;
+                                return !revertPINResult.IsError;
+                            },
+                            out storeError);
+                        if (!stored) {
+                            client.WriteError(storeError, context);
                             return;
                         }
 
                         Log.Write(LogMode.Verbose, "ChangePIN Succeeded. Client: " + client.Handle);
 
                         Log.Write(LogMode.Verbose, "Caching credential after PIN Change.");
-                        // Caching uses the PIN just written, and its outcome never changes the
-                        // reply, because CacheCredential only logs.
-                        CacheCredential(request.SID, user.Domain, user.User, user.UPN, user.Reader, user.PIN);
+                        // Caching uses the PIN just written. The card and the entry already agree
+                        // on it, so even an exception here must not turn the reply into an error.
+                        try {
+                            CacheCredential(request.SID, user.Domain, user.User, user.UPN, user.Reader, user.PIN);
+                        } catch (Exception e) {
+                            Log.Write(LogMode.Error, "Exception caching credential after PIN Change: " + e.ToString());
+                        }
 
                         client.WriteSuccess("Unit", "", context);
                     });
@@ -144,6 +159,51 @@
                     client.WriteError("Exception occurred in service: " + e.Message, context);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the new PIN after the card has been changed to it. If the write fails, the card is
+        /// reset to the old PIN so that card and entry match again. Returns true when the PIN was
+        /// stored; otherwise clientError holds the text to send, which also says so when the card
+        /// could not be reset. Writing the reply is left to the caller.
+        /// </summary>
+        private static bool StorePINOrRevertCard(
+            ServicePipeClient client,
+            string storeName,
+            PINStep writeEntry,
+            PINStep revertCard,
+            out string clientError) {
+            if (TryPINStep(writeEntry, out clientError)) {
+                return true;
+            }
+
+            Log.Write($"Failed write PIN to {storeName} for client '{client.Handle}': {clientError}");
+            Log.Write("Reverting user PIN.");
+            string revertError;
+            if (TryPINStep(revertCard, out revertError)) {
+                Log.Write("Successfully reverted user PIN.");
+                return false;
+            }
+
+            // The card has probably kept the new PIN while the entry holds the old one, so the user
+            // has to be told which PIN to try.
+            Log.Write("Failed revert PIN client: " + client.Handle + "    Error: " + revertError);
+            clientError = $"{clientError} {RevertFailedNotice}";
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step and treats an exception like a returned error, so that a throwing write
+        /// still leads to a card reset and a throwing reset does not hide the write error.
+        /// </summary>
+        private static bool TryPINStep(PINStep step, out string error) {
+            try {
+                return step(out error);
+            } catch (Exception e) {
+                Log.Write(LogMode.Error, "ChangePIN Exception: " + e.ToString());
+                error = "Exception occurred in service: " + e.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -182,16 +242,21 @@
             // Same card-then-database order as the current path: the previous PIN is kept so the
             // card can be reset to it if the legacy write fails.
             legacyEntry.PIN = request.PIN;
-            var legacyWriteResult = Service.WriteLegacyUserEntry(legacyEntry);
-            if(legacyWriteResult.IsError) {
-                Log.Write($"Failed write PIN to legacy DB for client '{client.Handle}': {legacyWriteResult.Error}");
-                Log.Write("Reverting user PIN.");
-                var revertPINResult = TelroRel.VSC.ResetUserCardPin(legacyEntry.Reader, oldPIN, adminKey);
-                if(revertPINResult.IsError) {
-                    Log.Write("Failed revert PIN client: " + client.Handle + "    Error: " + revertPINResult.Error);
-                }
-                Log.Write("Successfully reverted user PIN.");
-                client.WriteError(legacyWriteResult.Error, context);
+            string storeError;
+            var stored = StorePINOrRevertCard(client, "legacy DB",
+                (out string error) => {
+                    var legacyWriteResult = Service.WriteLegacyUserEntry(legacyEntry);
+                    error = legacyWriteResult.IsError ? legacyWriteResult.Error : null;
+                    return !legacyWriteResult.IsError;
+                },
+                (out string error) => {
+                    var revertPINResult = TelroRel.VSC.ResetUserCardPin(legacyEntry.Reader, oldPIN, adminKey);
+                    error = revertPINResult.IsError ? revertPINResult.Error : null;
+                    return !revertPINResult.IsError;
+                },
+                out storeError);
+            if (!stored) {
+                client.WriteError(storeError, context);
                 return;
             }
 
@@ -204,7 +269,8 @@
 
         /// <summary>
         /// Uses the machine's directory join type to decide how to refresh the cached credential
-        /// for the new PIN. Failures are logged and never reach the client.
+        /// for the new PIN. Returned errors are logged here and never reach the client. An exception
+        /// is left to the caller, which logs it and still reports the PIN change as successful.
         /// </summary>
         private static void CacheCredential(string sid, string domain, string user, string upn, string reader, string pin) {
 
